A restart in the tests is meant to put the game's static fields back as a fresh start has them, but it only manages this for plain values, generic lists and the game's own classes. Arrays and dictionaries come back with whatever the last test wrote into them, and the contents of readonly static collections are never put back at all. Tests can therefore pass or fail by their order, and a "killed" app can remember unsaved progress. Every restart should restore the contents of arrays, lists, dictionaries and sets, nested and readonly ones included, with tests that pin this down.

The base class promises that each test starts the app afresh, and static state is the hard part of that promise. It takes a snapshot of the game assembly's static fields in `pristine`, and `ResetStatics` writes a copy of each remembered value back. Everything depends on `Copy` returning something independent of what the game is about to change, and for several common kinds of value it does not.

`Copy` has two special cases. A generic `IList` is rebuilt from its own items, and an instance of one of the game's own classes is replaced by a newly constructed one. Anything else falls through to `return value`. For an int or a string that is fine. For an `int[]`, a `Dictionary` or a `HashSet` it hands back the same reference, so the snapshot and the live field are one object. When a test writes into that object it writes into the snapshot too, and the reset then faithfully restores the damage.

Take a writable static `int[]` that starts as {0, 0}. A test sets the first element to 4. Under the present lines `pristine` holds the very array that was changed, so after a restart the game still sees {4, 0}. With a cloned array in the snapshot, and another clone made on every reset, the game sees {0, 0} again. A dictionary that starts with one entry and gains a second behaves the same way: two entries after a restart today, one entry afterwards.

There is a sharper form of the array problem. An array type reports the assembly of its element type and counts as a class, so a non-null array of one of the game's own types reaches the branch that calls `Activator.CreateInstance` with no constructor arguments. Arrays have no such constructor, so that would throw while the snapshot is being built. Presumably no writable static holds such an array at startup, but adding one to the game would break every test at once. Handling arrays before that branch removes the trap.

The second gap is the filter. `!f.IsInitOnly` drops every readonly field, which is right for the reference and wrong for the contents: a `static readonly List<string>` can be filled by one test and read by the next. I cannot simply let those fields through, because assigning to an initialised readonly static by reflection is refused on current runtimes. So the reference stays and the contents are put back in place, which is what the new `Refill` does.

I considered restoring everything in place, writable fields too, since that would need only one mechanism. I prefer not to. Today a writable list field gets a new list on each reset, and a test may hold the old one across `Restart` or `QuitAndRestart` to compare before and after. Clearing and refilling that same object would change the test's local variable under its feet. New copies for writable fields, refilling only for readonly ones, keeps that as it is.

Nesting needs a decision. A jagged table such as {{1, 2}, {3}} is still shared at the inner level after a shallow clone, so inner arrays, lists, dictionaries and sets are copied as well. Items that are game objects are a different matter: sending them through `Copy` would replace each by a blank instance and lose whatever it was built with. They keep their identity, as list items do now. A change inside such an item therefore still survives a restart, and I accept that limit, because cloning arbitrary objects would break reference comparisons. Items of a set are kept too, since a replaced collection would hash differently.

Comparers are easy to lose. A dictionary built with `StringComparer.OrdinalIgnoreCase` and rebuilt from its entries alone becomes case-sensitive, and a lookup of "knife" for "Knife" begins to fail for a reason that has nothing to do with the game. So dictionaries and sets are created with the original's `Comparer`. Two smaller cases need care: an array of more than one dimension is cloned without walking it, because the `IList` indexer refuses such arrays, and a generic list that reports itself read-only is rebuilt as today, without writes to its items.

For readonly fields I look first at whether the declared type is enumerable and only then read the value. Reading a static field by reflection runs its type's initialiser, and there is no reason to do that for every readonly number or object in the assembly. Judging the value itself then covers a field declared as an interface but holding a `List`, and it passes over nulls, strings and read-only wrappers, so `Refill` only ever meets the four kinds it knows.

The reset becomes stricter, and that can be noticed. A test that has quietly relied on something an earlier test left in an array or dictionary will now see the initial contents, which is the purpose. One risk remains to be checked: if the game fills a readonly collection from another type's static initialiser, and that runs after the snapshot has read the collection, a reset empties it and the initialiser does not run again. Writable lists already carry the same risk, so I expect it to be harmless, but the whole suite should be run with it in mind.

The tests belong beside the mechanism. Checking it through a real game field would tie them to a name and an initial value that may change, so a small class nested in `GameTest` calls the private helpers directly and nothing has to be opened up to derived classes. It has no need of the engine or a data folder, so it does not inherit from the base class.

Three things are worth pinning down. The inner row {1, 2} of a copied jagged array must survive a write of 9 to the source. A copied dictionary must keep the price 5 when the source moves to 7, and must still answer to the other letter case. A list and a set that have been altered must hold their first contents again after `Refill`, in the same instances. The first two fail under the present `Copy`; the third describes behaviour that does not exist yet.

@@ -10,7 +10,7 @@
 // The game keeps static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the app afresh: an empty data folder and a reset engine.</summary>
+/// <summary>Each test starts the app afresh: an empty data folder, a reset engine and the game's first static state.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -23,19 +23,57 @@
 		Scenes.Register();
 	}
 
-	/// <summary>The game's static fields as a fresh start has them.</summary>
+	/// <summary>The game's static fields as a fresh start has them; of the readonly ones, those whose contents can change.</summary>
 	static readonly List<(FieldInfo field, object value)> pristine = typeof(GameDataScript).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
+		.Where(f => !f.IsLiteral)
+		.Where(f => !f.IsInitOnly || (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && IsCollection(f.GetValue(null))))
 		.Select(f => (f, Copy(f.GetValue(null)))).ToList();
 
 	static object Copy(object value)
 	{
-		if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
-		if (value != null && value.GetType().Assembly == typeof(GameDataScript).Assembly && value.GetType().IsClass)
-			return Activator.CreateInstance(value.GetType(), true);
+		if (value == null) return null;
+		Type type = value.GetType();
+		if (value is Array array)
+		{
+			var copy = (Array)array.Clone();
+			if (copy.Rank == 1) CopyNestedItems(copy);
+			return copy;
+		}
+		if (value is IList && type.IsGenericType)
+		{
+			var copy = (IList)Activator.CreateInstance(type, value);
+			if (!copy.IsReadOnly) CopyNestedItems(copy);
+			return copy;
+		}
+		if (IsCollection(value))
+		{
+			object comparer = type.GetProperty("Comparer").GetValue(value);
+			if (!(value is IDictionary entries)) return Activator.CreateInstance(type, value, comparer);
+			var copy = (IDictionary)Activator.CreateInstance(type, comparer);
+			foreach (DictionaryEntry entry in entries) copy.Add(entry.Key, CopyNested(entry.Value));
+			return copy;
+		}
+		if (type.Assembly == typeof(GameDataScript).Assembly && type.IsClass) return Activator.CreateInstance(type, true);
 		return value;
+	}
+
+	/// <summary>An item of a collection: a collection in its turn is copied, anything else stays the same object.</summary>
+	static object CopyNested(object item) { return IsCollection(item) ? Copy(item) : item; }
+
+	static void CopyNestedItems(IList items)
+	{
+		for (int i = 0; i < items.Count; i++) items[i] = CopyNested(items[i]);
+	}
+
+	/// <summary>Whether the value is an array, list, dictionary or set, whose contents can change.</summary>
+	static bool IsCollection(object value)
+	{
+		Type type = value?.GetType();
+		if (type == null || !type.IsGenericType) return value is Array;
+		Type kind = type.GetGenericTypeDefinition();
+		return kind == typeof(List<>) || kind == typeof(Dictionary<,>) || kind == typeof(HashSet<>);
 	}
 
 	/// <summary>The app is killed and started again: what was not saved is lost.</summary>
@@ -54,7 +92,27 @@
 
 	static void ResetStatics()
 	{
-		foreach (var (field, value) in pristine) field.SetValue(null, Copy(value));
+		foreach (var (field, value) in pristine)
+		{
+			if (field.IsInitOnly) Refill(field.GetValue(null), Copy(value));
+			else field.SetValue(null, Copy(value));
+		}
+	}
+
+	/// <summary>Puts the contents back into a collection that a readonly field holds for good.</summary>
+	static void Refill(object held, object contents)
+	{
+		if (held is Array array)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		held.GetType().GetMethod("Clear").Invoke(held, null);
+		if (held is IDictionary entries)
+			foreach (DictionaryEntry entry in (IDictionary)contents) entries.Add(entry.Key, entry.Value);
+		else if (held is IList list)
+			foreach (object item in (IList)contents) list.Add(item);
+		else held.GetType().GetMethod("UnionWith").Invoke(held, new[] { contents });
 	}
 
 	/// <summary>Loads a mission as the loading screen does, and runs its first frames.</summary>
@@ -104,4 +162,42 @@
 		Engine.Reset();
 		if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
 	}
+
+	/// <summary>The fresh start itself: no change of one test reaches the next through a collection.</summary>
+	public class StaticStateTests
+	{
+		[Fact]
+		public void CopiedNestedArraysAreIndependent()
+		{
+			var table = new[] { new[] { 1, 2 }, new[] { 3 } };
+			var copy = (int[][])Copy(table);
+			table[0][1] = 9;
+			Assert.Equal(new[] { 1, 2 }, copy[0]);
+		}
+
+		[Fact]
+		public void CopiedDictionaryIsIndependentAndKeepsItsComparer()
+		{
+			var prices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["Knife"] = 5 };
+			var copy = (Dictionary<string, int>)Copy(prices);
+			prices["Knife"] = 7;
+			Assert.Equal(5, copy["knife"]);
+		}
+
+		[Fact]
+		public void HeldCollectionsGetTheirFirstContentsBack()
+		{
+			var list = new List<string> { "a" };
+			var set = new HashSet<int> { 1, 2 };
+			object firstList = Copy(list), firstSet = Copy(set);
+			list[0] = "b";
+			list.Add("c");
+			set.Remove(1);
+			set.Add(5);
+			Refill(list, firstList);
+			Refill(set, firstSet);
+			Assert.Equal(new[] { "a" }, list);
+			Assert.Equal(new[] { 1, 2 }, set.OrderBy(i => i));
+		}
+	}
 }
